The missions panel can only show exactly three objectives. The number three is fixed in both loops of `Check`. A panel given four slots never touches the fourth one. A panel given fewer than three slots fails with an index error as soon as it is enabled. An achievement with more objectives than slots also can't be shown in full.

The panel should use as many objective slots as it has been given. The mission header and the coin reward line should always show the active mission, however many slots or objectives there are. A panel set up with three slots must behave exactly as it does now.

Today `Check` runs two loops, both bounded by the literal 3. When there is no active achievement, it hides and resets slots 0 to 2. When there is one, it walks slots 0 to 2. It fills each slot that has a matching objective and hides the rest. The doc comment on `texts` says plainly that the parallel arrays need at least three elements. Indexing is tied to that number and not to the data the panel actually has. Hosts build these arrays themselves. One known caller creates each of them as a three-element array in code. Nothing stops a scene from wiring a different number of slots.

The result of the literal is two-sided. With four slots and an achievement that has four objectives, the fourth objective is never drawn. The fourth panel also keeps whatever active state it had in the scene, since neither loop reaches index 3. With two slots, the first call to `Check` from `OnEnable` hits `panels[2]` and throws. It does so only after `missionText` and `bonusText` have already been set for a real achievement with objectives.

I want the slot count to come from the arrays themselves. The three arrays are parallel, so the usable count is the shortest of them: `Mathf.Min` over `texts.Length`, `panels.Length` and `ticks.Length`. I keep this in one small private property, so both loops read the same bound. Taking the minimum rather than, say, `panels.Length` alone means mismatched wiring degrades quietly. The extra elements of the longer arrays are simply left alone, and no index error is thrown. I considered a separate public count field. That would just be one more thing to keep in step with the arrays, and it reintroduces the mismatch the current literal already has.

The second part follows from the first. `missionText` and `bonusText` are currently assigned inside the loops. In the empty branch, the header is set once per slot. In the achievement branch, both lines are set only when `i < a.Objectives.Count`. Once the slot count can be zero, those assignments might never run. The same is already true today when an achievement has no objectives: the header and reward line keep stale text from an earlier mission. I move both assignments in front of their loops, with the same expressions as before. They then run exactly once per call, whatever the count. The reward comment moves with the `bonusText` line, because it still describes that expression and still matches what `AppearFinished` pays. The header comment at the top of the file, which speaks of three fixed slots, has to be corrected too.

Take the usual setup: three slots and a mission at `AchievementIndex` 1 on `Level` 2 with two objectives, the second at 7 of 5. Today, slots 0 and 1 are shown, the second reads "… : 5/5", slot 2 is hidden, and the reward line reads 12 coins. With the new bound, `SlotCount` is 3, so the output is identical. The header and reward lines are now written once instead of twice. Now take four slots and a four-objective achievement. Today the fourth objective is missing. Afterwards, all four panels are activated and filled. With two slots and the same four objectives, today's call throws at index 2. Afterwards, two objectives are shown and the rest are not drawn.

`AppearFinished` and `CompletedFinished` need no change. They only reach the slots through `Check`. The reward arithmetic and storage there stay as they are, so nothing saved or paid changes. Objectives beyond the slot count remain undrawn. That is today's behaviour for the fourth objective, and it is the honest limit of the slots provided. A null array would still throw. The callers I know of always assign all three, so I do not add a guard for that.

A test should build a panel with four slots and an achievement with four objectives, and check that all four panels are active with the right texts. A second case should use two slots and check that `Check` runs without throwing and that the header is set. A third should confirm that an achievement with no objectives still gets a fresh header and reward line. The existing three-slot flow, which calls `AppearFinished` and then `CompletedFinished`, should keep producing the same text as before.

@@ -1,5 +1,6 @@
 /*
- * Shows the active achievement's objectives in three fixed UI slots and pays its coin reward.
+ * Shows the active achievement's objectives in as many UI slots as the panel is given and pays
+ * its coin reward.
  * Check fills the slots and runs on enable. When the achievement is achieved, AppearFinished pays
  * and stores the reward, calls the controller's Check(false) and sets the Animator's isCompleted
  * flag. CompletedFinished redraws the slots and then clears that flag.
@@ -10,7 +11,8 @@
 public class AchievementPanel : MonoBehaviour
 {
     /// <summary>
-    /// Parallel arrays indexed 0 to 2, so each needs at least three elements.
+    /// Parallel arrays of objective slots. The panel uses as many slots as the shortest of the
+    /// three arrays holds, so they should all have the same length.
     /// </summary>
     public Text[] texts;
     public GameObject[] panels;
@@ -20,6 +22,14 @@
 
     public GameController gameController;
 
+    /// <summary>
+    /// Number of objective slots the panel can fill: the length of the shortest slot array.
+    /// </summary>
+    int SlotCount
+    {
+        get { return Mathf.Min(texts.Length, panels.Length, ticks.Length); }
+    }
+
     void Check()
     {
         Achievement a = AchievementController.instance.ActiveAchievement;
@@ -28,9 +38,9 @@
         if (a == null)
         {
             bonusText.text = TranslateTable.instance.Translate("all missions completed! come back later or try next level");
-            for (int i = 0; i < 3; i++)
+            missionText.text = TranslateTable.instance.Translate("mission").ToUpper();
+            for (int i = 0; i < SlotCount; i++)
             {
-                missionText.text = TranslateTable.instance.Translate("mission").ToUpper();
                 panels[i].SetActive(false);
                 texts[i].text = "no objective";
                 ticks[i].SetActive(false);
@@ -38,7 +48,12 @@
             return;
         }
 
-        for (int i = 0; i < 3; i++)
+        missionText.text = TranslateTable.instance.Translate("mission").ToUpper() + " " + (AchievementController.instance.AchievementIndex + 1);
+        // Reward is 2 × (index + 1) × (level + 1), so mission index 1 on level 2 gives 12
+        // coins, the same sum AppearFinished pays.
+        bonusText.text = (2 * (AchievementController.instance.AchievementIndex + 1) * (AchievementController.instance.Level + 1)).ToString() + " " + TranslateTable.instance.Translate("COINS");
+
+        for (int i = 0; i < SlotCount; i++)
         {
             if (i < a.Objectives.Count)
             {
@@ -51,10 +66,6 @@
                 translatedText = string.Format(translatedText, a.Objectives[i].Target);
                 texts[i].text = translatedText + " : " + value + "/" + a.Objectives[i].Target;
                 ticks[i].SetActive(a.Objectives[i].Completed);
-                missionText.text = TranslateTable.instance.Translate("mission").ToUpper() + " " + (AchievementController.instance.AchievementIndex + 1);
-                // Reward is 2 × (index + 1) × (level + 1), so mission index 1 on level 2 gives 12
-                // coins, the same sum AppearFinished pays.
-                bonusText.text = (2 * (AchievementController.instance.AchievementIndex + 1) * (AchievementController.instance.Level + 1)).ToString() + " " + TranslateTable.instance.Translate("COINS");
             }
             else
             {
